Refreshing the pending spares issues report does nothing today. The refresh action is accepted and the grid keeps its old rows, so the only way to see newly raised or set-off issues is to press View again with the right dates still picked. Refresh should fetch the last viewed period again and show the current rows, with the date pickers showing that period. A period that returned nothing should be refreshable too. Before any View, or after the report has been cleared, refresh should do nothing. View and Clear should otherwise behave as now.

The report implements `RefreshReport`, but its body is empty. Whoever calls it gets a normal return and no visible effect, and the rows on the grid stay as old as the last View. For a report about pending issues that is a real gap, because the set of pending rows changes as spares are raised and set off during the day. A refresh that silently does nothing is also misleading, since the user may take the old rows for current ones.

The cause is that the whole load lives in `btnView_Click`. That handler applies the cell styles, checks the dates, fetches the rows and goes on to show them, and the only way in is a button click. Nothing else in the class can ask for the same work, and nothing records which period the rows on the grid belong to. A refresh needs both: a load that can be called without a click, and a memory of the period.

For the first part I move the body of the handler into a private method, `LoadReportData`, and leave `btnView_Click` as a single call to it. The handler keeps its name and signature, because the markup is probably wired to it. The body keeps its order, so the styles are still applied before the date check and View does the same work as before. Refresh then goes through exactly the same path, and the two cannot drift apart.

Calling `btnView_Click(null, null)` from `RefreshReport` would be shorter, and it would work as long as the handler ignores its arguments. I prefer the named method. A faked click hides what is going on, and it breaks the day somebody reads `sender` in the handler. It would also leave open the more important question, which is the dates to use.

On the dates, the simplest refresh would load whatever the pickers hold at that moment. That is really a second View button. If the user has started picking another range and not yet pressed View, the grid would jump to a period that was never asked for. Refresh should mean the same report with current rows, so the period has to come from the last load and not from half-made picks.

So I add two nullable dates, `_viewedFromDate` and `_viewedToDate`, and set them from the pickers inside the load. They hold the same type that `SelectedDate` gives, so there is no formatting or parsing of my own. The date text sent with the request probably comes from the pickers themselves. Putting the remembered dates back into the pickers before loading therefore lets the existing request code work unchanged.

Take an example. The user views 1 April to 30 April, then picks 1 May and 31 May without pressing View, and then refreshes. Under the present lines nothing happens: the pickers say May while the grid still holds the April rows from the first fetch. Under the new lines the pickers go back to 1 April and 30 April, and April is fetched again. The dates on the screen and the rows below them then agree.

The cost is that the May picks are lost and have to be made again. I accept that. Keeping them would leave May in the pickers above freshly loaded April rows, which is the more harmful confusion, because the screen would then claim a period it does not show. Somebody who wants May still has View for it, and that is one press after picking.

The moment of remembering matters. I set the two fields right after the fetch has returned and before the test for a null or empty result. If the fetch throws, the fields keep the earlier period, which is still the one whose rows are on the grid, and a later refresh goes back to that. Setting them before the call would tie the refresh to a period that never arrived.

An empty result must count as viewed as well. Suppose a view of 5 June to 5 June returns no rows, and an issue is raised an hour later. The empty branch resets the grid and the summary through `ClearReportData`, so if that method also dropped the remembered dates, refresh would be dead in the very case where it is most useful. For that reason the dates are forgotten in `ClearReport`, the action the user takes on purpose, and not in `ClearReportData`.

After `ClearReport` both pickers hold the current date and the fields are null, so a refresh returns at once. The same holds before the first View. I could have let refresh load today's rows in those cases, but a cleared report that fills itself again is surprising, and the first load should remain the user's choice. There is no message either, since there is simply nothing to refresh.

The guard has a second use. Two report configuration screens create this control through the constructor without arguments, and such an instance probably has no pickers or helpers behind its fields. The new fields are null there too, so `RefreshReport` leaves before it reaches a picker, and those screens still get a harmless call. The test has to stand first in the method for that reason, ahead of any use of `dpFromDate` or `dpToDate`.

Some comments have to follow. The summary on `ViewReport` says that data is loaded only by `btnView_Click`, which stops being true, so it has to name refresh as well. `ViewReport` itself keeps returning true without loading. The overview at the top should mention the refresh and the remembered period, and the summary on `ClearReport` should say that the period is forgotten. One thing is still to be checked: that setting `SelectedDate` in code updates the picker's date text at once, as it probably does.

A test should pin down the period more than the rows. After a View of April and a change of the pickers to May, a refresh must request April and leave April in the pickers. After an empty View, a refresh must request the same dates again. Before any View and after `ClearReport`, it must make no request and leave the pickers alone. A fetch that throws for May after a good April must leave April as the period that refresh uses.

@@ -5,8 +5,9 @@
  * column list, and caches color columns, the formula element, group-by keys and values, and filter
  * conditions in fields. The View button fetches rows from a stored procedure for the chosen dates
  * and turns code fields into names. It then runs the list through conditions, grouping, conditions
- * again and formulas before binding it. Clearing swaps in a new view model and empties the bound
- * list, so the summary binding and the grid reset together.
+ * again and formulas before binding it. Refresh repeats the same load for the last viewed period,
+ * which is remembered in fields and forgotten when the user clears the report. Clearing swaps in a
+ * new view model and empties the bound list, so the summary binding and the grid reset together.
  */
 using PrivoLia;
 using GarlaRex;
@@ -71,6 +72,12 @@
         /// </summary>
         XElement colorsColumnXEle = new XElement("ColumnsData");
         DataConnHelper dch;
+        /// <summary>
+        /// The period of the last load that came back from the stored procedure, with or without
+        /// rows; RefreshReport loads it again. Both are null until the first View and after
+        /// ClearReport, and they are always set together.
+        /// </summary>
+        DateTime? _viewedFromDate, _viewedToDate;
 
         /// <summary>
         /// Order matters: userRequiredColumnsList must be loaded before ApplyingConfiguration,
@@ -232,10 +239,20 @@
 
         private void btnView_Click(object sender, RoutedEventArgs e)
         {
+            LoadReportData();
+        }
+
+        /// <summary>
+        /// Fetches the rows for the dates in the two pickers, processes them and binds them to the
+        /// grid. Shared by the View button and RefreshReport, so both show a period the same way.
+        /// </summary>
+        private void LoadReportData()
+        {
             // Cell styles are applied before the date check, so they are set even when no data is
             // loaded.
             ch.AssignCellStyle(dynamicReport.dgReport, colorsColumnXEle);
-            // Nothing is fetched unless both dates are picked.
+            // Nothing is fetched unless both dates are picked; RefreshReport fills both pickers
+            // before it calls this method.
             if (dpFromDate.SelectedDate.HasValue && dpToDate.SelectedDate.HasValue)
             {
                 // Options sent to the stored procedure: the JCB menu id, this report's menu id,
@@ -251,6 +268,12 @@
                 // helper must be of that type.
                 List<DynamicAutoReportData> _tempTransList = dch.GetReportDataList(LandevelEnums.SPName.sp_AutoTransReportsData.ToString(),
                     xOptionsEle, LandevelEnums.TransType.Auto_ServPendingSparesIssueRpt.ToString(), new DynamicAutoReportData()).Cast<DynamicAutoReportData>().ToList();
+
+                // Remembered only once the fetch has returned, so a fetch that throws leaves the
+                // period of the rows still on the grid. An empty result counts as viewed too, so
+                // it can be refreshed when new issues are raised.
+                _viewedFromDate = dpFromDate.SelectedDate;
+                _viewedToDate = dpToDate.SelectedDate;
 
                 // A null or empty result resets the grid and the summary through ClearReportData.
                 if (_tempTransList != null && _tempTransList.Count > 0)
@@ -371,7 +394,8 @@
             return 1;
         }
         /// <summary>
-        /// Always returns true without loading anything; data is loaded only by btnView_Click.
+        /// Always returns true without loading anything; data is loaded only by the View button and
+        /// by RefreshReport.
         /// </summary>
         public bool ViewReport()
         {
@@ -420,15 +444,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Loads the last viewed period again, so the grid shows its current rows. Does nothing
+        /// when there is no viewed period: before the first View and after ClearReport.
+        /// </summary>
         public void RefreshReport()
         {
-        }
-
-        /// <summary>
-        /// Resets both date pickers to now, then clears the loaded data.
+            // Checked before any control is used, because an instance built without menu data has
+            // no viewed period and no loaded controls either.
+            if (!_viewedFromDate.HasValue || !_viewedToDate.HasValue)
+            {
+                return;
+            }
+
+            // The pickers may hold dates that were picked but never viewed; they go back to the
+            // viewed period, so the dates on screen match the rows that are loaded.
+            dpFromDate.SelectedDate = _viewedFromDate;
+            dpToDate.SelectedDate = _viewedToDate;
+            LoadReportData();
+        }
+
+        /// <summary>
+        /// Resets both date pickers to now, forgets the viewed period, then clears the loaded data.
         /// </summary>
         public void ClearReport()
         {
+            // Forgotten here and not in ClearReportData, which also runs when a load finds no
+            // rows; that period must stay refreshable.
+            _viewedFromDate = null;
+            _viewedToDate = null;
             dpFromDate.SelectedDate = DateTime.Now;
             dpToDate.SelectedDate = DateTime.Now;
             ClearReportData();
